The password policy parameters accept any integer for settings that only have a few documented codes. The trusted connection flag, the "password must differ from user name" flag and the three period types (default password validity, password validity, lockout) silently take a value such as 7, and the mistake can only surface later, far from where it was made. Assigning an undocumented code should fail at once with an ArgumentOutOfRangeException that names the setting, the rejected value and the allowed values. The documented codes and the unset value -1 must keep working, and defaults stay -1.

Five of the integer settings here are really codes. bTrustedConnection and bAccountsCheckPasswordsDifferFromUserName are documented as 1 or 0, and the three period types are documented as MONTH, DAY or HOUR with the numbers 0, 1 and 2. All five are plain auto-properties starting at -1, so the comments are the only thing that states the permitted values. The setters store whatever integer they receive, and nothing in them can ever report a mistake.

That matters because these values describe a password policy. A period type of 3 has no meaning in the documented list, yet it is held as calmly as 1. Whoever consumes the object later either rejects it with less context or interprets it in some unintended way; which of the two happens depends on code I would still have to check. Either way the assignment that caused it is gone from the stack by then. The setter is the one point where the property, the bad value and the responsible caller are all known together.

The value -1 needs care. It is the initial value of each of these properties and no comment explains it, but as a default outside the documented codes it most probably means that the setting has not been supplied. A caller may copy one object's settings to another, or reset a setting on purpose, and both assign -1 legitimately. So the accepted range has to be -1 to 1 for the flags and -1 to 2 for the period types, and the new wording should say openly that -1 means not set. The backing fields start at -1 as well, so a freshly created object reads the same as it does today.

I considered a separate validation method that checks the whole object before it is used. It would need every user of the class to remember to call it, and it would report the problem after the fact, which is the weakness I want to remove. I also considered turning the codes into enums, which would express the intent nicely, but it changes the property types and breaks the interface the class implements. Checking in the setter leaves each property an int with a public getter and setter, so code that passes documented values compiles and behaves as before.

All five checks have the same shape: a lower bound of -1, an upper bound that differs, and a list of allowed codes for the message. One private static helper, CheckCode, covers that. It returns the value when it is acceptable, so each setter stays a single assignment, and it throws otherwise. The two descriptions of allowed codes sit in constants beside it, since the flag text serves two properties and the period text serves three, and repeated literals would drift apart.

For the exception I use ArgumentOutOfRangeException with its three-argument constructor, because it carries the parameter name, the actual value and a message. The usual name for a setter argument is "value", but that tells the reader nothing when an object initializer fills a dozen settings at once. I pass the property name through nameof instead, so ParamName identifies the setting and a rename cannot leave the text stale. The file already imports System, so nothing further is needed for the exception type.

Take iAccountsLockoutPeriodType set to 3. Under the present property the assignment succeeds and reading it back gives 3. With the check, 3 is greater than the upper bound 2, so the setter throws with ParamName iAccountsLockoutPeriodType, ActualValue 3 and a message beginning "Allowed values: -1 (not set), 0 (MONTH), 1 (DAY), 2 (HOUR)". Set to 2, it passes the comparison and reads back as 2, just as now. For bTrustedConnection, 2 is stored today and is refused afterwards, while 0, 1 and -1 are all stored in both cases.

A refused value must not leave the object half changed. The helper throws before the assignment to the backing field happens, so the property keeps what it held before. If bTrustedConnection is 1 and someone assigns 5, it still reads 1 after the exception is caught. An object initializer with a bad code simply fails to produce an object, which is the right result for a policy that cannot be interpreted.

I leave the counts alone. iAccountsLockoutPeriodCount, for instance, is documented only as a count of the period type, with no upper limit, so any bound I chose would be my own invention. One thing to check is whether instances are ever filled by a deserializer: it would go through these setters, and an undocumented code in incoming data would then fail during reading. I think that is the wanted outcome, though the exception may arrive wrapped in the serializer's own type.

Tests should pin the edges for each of the five properties: -1, 0 and the highest code are accepted and read back, while -2 and the first value above the highest code throw. They should assert ParamName and ActualValue, because a copied setter with the wrong nameof or the wrong bound is the likeliest slip here. One more case should confirm that the earlier value survives a rejected assignment, and another that a new object still reports -1 for all five.

@@ -17,7 +17,14 @@
         /// <summary>
         /// 1 if bTrustedConnection enabled else 0
         /// </summary>
-        public int bTrustedConnection { get; set; } = -1;
+        /// <exception cref="ArgumentOutOfRangeException">Value is not -1 (not set), 0 or 1</exception>
+        public int bTrustedConnection
+        {
+            get { return trustedConnection; }
+            set { trustedConnection = CheckCode(value, 1, FlagCodes, nameof(bTrustedConnection)); }
+        }
+
+        private int trustedConnection = -1;
 
         /// <summary>
         /// Identifies the minimum number of digits in a password
@@ -43,7 +50,14 @@
         /// 1 = to Identifies that the password cannot be similar to the User ID
         /// 0 = to Identifies that the password may be similar to the User ID
         /// </summary>
-        public int bAccountsCheckPasswordsDifferFromUserName { get; set; } = -1;
+        /// <exception cref="ArgumentOutOfRangeException">Value is not -1 (not set), 0 or 1</exception>
+        public int bAccountsCheckPasswordsDifferFromUserName
+        {
+            get { return checkPasswordsDiffer; }
+            set { checkPasswordsDiffer = CheckCode(value, 1, FlagCodes, nameof(bAccountsCheckPasswordsDifferFromUserName)); }
+        }
+
+        private int checkPasswordsDiffer = -1;
 
         /// <summary>
         /// Identifies the default password validity period type
@@ -51,7 +65,14 @@
         /// 1 - DAY
         /// 2 - HOUR 
         /// </summary>
-        public int iAccountsDefaultPasswordValidityPeriodType { get; set; } = -1;
+        /// <exception cref="ArgumentOutOfRangeException">Value is not -1 (not set), 0, 1 or 2</exception>
+        public int iAccountsDefaultPasswordValidityPeriodType
+        {
+            get { return defaultValidityPeriodType; }
+            set { defaultValidityPeriodType = CheckCode(value, 2, PeriodTypeCodes, nameof(iAccountsDefaultPasswordValidityPeriodType)); }
+        }
+
+        private int defaultValidityPeriodType = -1;
 
         /// <summary>
         /// Identifies the default password validity period count
@@ -64,7 +85,14 @@
         /// 1 - DAY
         /// 2 - HOUR 
         /// </summary>
-        public int iAccountsPasswordValidityPeriodType { get; set; } = -1;
+        /// <exception cref="ArgumentOutOfRangeException">Value is not -1 (not set), 0, 1 or 2</exception>
+        public int iAccountsPasswordValidityPeriodType
+        {
+            get { return validityPeriodType; }
+            set { validityPeriodType = CheckCode(value, 2, PeriodTypeCodes, nameof(iAccountsPasswordValidityPeriodType)); }
+        }
+
+        private int validityPeriodType = -1;
 
         /// <summary>
         /// Identifies the password validity period count
@@ -82,7 +110,14 @@
         /// 1 - DAY
         /// 2 - HOUR 
         /// </summary>
-        public int iAccountsLockoutPeriodType { get; set; } = -1;
+        /// <exception cref="ArgumentOutOfRangeException">Value is not -1 (not set), 0, 1 or 2</exception>
+        public int iAccountsLockoutPeriodType
+        {
+            get { return lockoutPeriodType; }
+            set { lockoutPeriodType = CheckCode(value, 2, PeriodTypeCodes, nameof(iAccountsLockoutPeriodType)); }
+        }
+
+        private int lockoutPeriodType = -1;
 
         /// <summary>
         /// Identifies the count of iAccountsLockoutPeriodType
@@ -90,5 +125,21 @@
         public int iAccountsLockoutPeriodCount { get; set; } = -1;
 
         #endregion IDataParamsUpdatePassword
+
+        private const string FlagCodes = "-1 (not set), 0, 1";
+        private const string PeriodTypeCodes = "-1 (not set), 0 (MONTH), 1 (DAY), 2 (HOUR)";
+
+        /// <summary>
+        /// Returns the value if it is -1 (not set) or a code from 0 to maxCode, otherwise throws
+        /// </summary>
+        private static int CheckCode(int value, int maxCode, string allowedCodes, string propertyName)
+        {
+            if (value < -1 || value > maxCode)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Allowed values: " + allowedCodes);
+            }
+
+            return value;
+        }
     }
 }
